The café and the market hall each build their pitched roof by hand, with the same four calls: two terracotta slopes running from the eaves up to a shared apex, and a gable infill at each end. The ridge centre, roof width and eave positions are worked out by hand and typed in as literals such as 17.2, CX1 - 8 and CZ1 - 1.4. Those numbers silently go wrong if a footprint is moved or resized. Both roofs should come from one description of a building's footprint and roof heights, so they always fit their walls. The map must look the same as it does today.

Both district methods end their structure with the same block of four calls. In that block the café calls MapDraw.Ramp twice and GableK twice, and so does the market hall. The first Ramp starts at the eave on the z1 side and the second at the eave on the z0 side. Both end at the same apex point, take the same width and thickness, and use Terracotta. The two GableK calls cover a T-wide strip at each x end of the footprint, from the wall top up to the gable top, with the apex at the same z as the slopes. Only the numbers differ between the two buildings, and most of them follow from the footprint instead of being free choices.

Take the café. Its footprint is CX0..CX1 by CZ0..CZ1, and the slopes are centred on CX1 - 8f, which is the x midpoint -18. The width 17.2 is the 16-wide footprint plus 0.6 on each side. The eaves sit at CZ1 + 0.5 and CZ0 - 0.5, and the eave height 6.95 is Top minus 0.05. The hall follows the same pattern. It spans CX0 + 28 to CX1 + 26, which is x 2 to 16, and its slopes are centred on 9. The width 15 is 14 plus 0.5 per side, the eaves sit 0.6 beyond z -26 and -18, and the eave height 4.75 is the 4.8 wall top minus 0.05. Because all of these are typed as derived literals, moving CX1 or changing the hall's depth would leave a roof floating beside its walls, and nothing would flag it.

I plan one private helper that takes the footprint box x0, x1, z0, z1, the apex z, the wall top, the gable top, the ridge height, the overhang in x and in z, the slope thickness and the gable material. From these it computes the centre and width itself. It emits the two slopes and the two gables in the same order as today, Ramp, Ramp, GableK, GableK, so the sink receives the pieces in an unchanged sequence. The gable strips become x0..x0 + T and x1 - T..x1. For the café that is exactly the CX0 + 0.3f it has now, and for the hall it gives 2..2.3 and 15.7..16, matching CX0 + 28.3f and CX1 + 25.7f.

One alternative is to derive the ridge height from the gable top, since 9.2 is 9 + 0.2 and 6.4 is 6.2 + 0.2 in both cases. I keep ridgeY as an explicit argument. The 0.2 gap is a coincidence of two designs rather than a rule, and adding 0.2f to 6.2f in floats can land a bit away from 6.4f. Deriving the eave from the wall top is different, because the café comment already states the rule ("just under Top"). The overhangs stay as two separate arguments. The café overhangs 0.6 in x and 0.5 in z, and the hall the other way round, so a single value would not reproduce either roof.

I leave GableK as it is. It already handles the Turn of both corners for k = 2 and re-sorts min and max, so the helper feeds it unturned coordinates just as the hand-written calls do. The helper passes k straight to MapDraw.Ramp too. The turning behaviour for the second loop pass therefore stays where it was, and the roof is emitted twice like every other district piece.

Here are the values worked through. For the café call with x 0..1 as -26..-10, z -26..-16, apex -21, wall top 7, gable top 9, ridge 9.2 and overhangs 0.6 and 0.5, the helper computes centre -18, width 17.2, eave height 6.95 and eave z -15.5 and -26.5. These are the same as the literals CX1 - 8f, 17.2f, 6.95f, CZ1 + 0.5f and CZ0 - 0.5f. For the hall with x 2..16, z -26..-18, apex -22, wall top 4.8, gable top 6.2, ridge 6.4 and overhangs 0.5 and 0.6, it computes centre 9, width 15, eave height 4.75 and eave z -17.4 and -26.6. These agree with 9f, 15f, 4.75f, CZ1 - 1.4f and CZ0 - 0.6f. Some values are now sums where they used to be literals, such as 16 + 1.2 against 17.2. These agree up to float rounding in the last bit at most, which makes no visible difference.

The comments above both roofs describe the literals they sit beside, so I rewrite them to describe the arguments. The café comment keeps the apex and the 6.95 eave claim, which stays true. The hall comment keeps the z -22 ridge and the centre at x 9. Nothing public changes. Build, Palette, Skins and Spawns keep their shape, and the callers that pass PlazaMap.Build and PlazaMap.Spawns are unaffected.

A useful check is to record every piece Build emits through a capturing IMapSink, run it before and after, and compare the two lists piece by piece within a small epsilon. That should pin down the ordering, the eight slopes and the eight gables across both passes of k.

@@ -127,12 +127,9 @@
                 MapDraw.B(k, sx - 0.08f, 2.8f, CZ1, sx + 0.08f, C1, CZ1 + 1.2f, Iron);
             }
             // The two slopes meet at z CZ0 + 5 = -21, the café's mid-depth, which is also the
-            // gable apex. Width 17.2 over the 16-wide café overhangs 0.6 per side. Eaves start at
-            // 6.95, just under Top.
-            MapDraw.Ramp(k, new Vector3(CX1 - 8f, 6.95f, CZ1 + 0.5f), new Vector3(CX1 - 8f, 9.2f, CZ0 + 5f), 17.2f, T, Terracotta);
-            MapDraw.Ramp(k, new Vector3(CX1 - 8f, 6.95f, CZ0 - 0.5f), new Vector3(CX1 - 8f, 9.2f, CZ0 + 5f), 17.2f, T, Terracotta);
-            GableK(k, CX0, CX0 + 0.3f, CZ0, CZ1, CZ0 + 5f, Top, 9f, Ochre);
-            GableK(k, CX1 - T, CX1, CZ0, CZ1, CZ0 + 5f, Top, 9f, Ochre);
+            // gable apex. They overhang the 16-wide café by 0.6 per side in x (17.2 in all) and by
+            // 0.5 in z. Eaves start at 6.95, just under Top.
+            Roof(k, CX0, CX1, CZ0, CZ1, CZ0 + 5f, Top, 9f, 9.2f, 0.6f, 0.5f, T, Ochre);
 
             // café furnishings
             foreach (Vector2 c in new[]{ new Vector2(CX0 + 2.5f, CZ1 - 2.5f), new Vector2(CX0 + 5.5f, CZ0 + 3.5f), new Vector2(CX0 + 2.2f, CZ0 + 2.2f) })
@@ -159,6 +156,24 @@
                 e.z, y0, y1, m);
         }
 
+        /// <summary>
+        /// A pitched terracotta roof over the footprint x0..x1, z0..z1. Two slopes, centred on
+        /// the footprint's x midpoint, rise from eaves 0.05 under wallTop to ridgeY at apexZ.
+        /// overX and overZ are how far the slopes reach past the footprint on each side in x and
+        /// in z. A T-wide gable fills each x end from wallTop up to gableTop.
+        /// </summary>
+        private static void Roof(int k, float x0, float x1, float z0, float z1, float apexZ,
+            float wallTop, float gableTop, float ridgeY, float overX, float overZ, float thick, int gable)
+        {
+            float cx = (x0 + x1) * 0.5f;
+            float width = x1 - x0 + 2f * overX;
+            Vector3 ridge = new Vector3(cx, ridgeY, apexZ);
+            MapDraw.Ramp(k, new Vector3(cx, wallTop - 0.05f, z1 + overZ), ridge, width, thick, Terracotta);
+            MapDraw.Ramp(k, new Vector3(cx, wallTop - 0.05f, z0 - overZ), ridge, width, thick, Terracotta);
+            GableK(k, x0, x0 + T, z0, z1, apexZ, wallTop, gableTop, gable);
+            GableK(k, x1 - T, x1, z0, z1, apexZ, wallTop, gableTop, gable);
+        }
+
         // ---- covered market hall ----
 
         private static void MarketHall(int k)
@@ -176,12 +191,9 @@
             float mz0 = CZ0 + 0.3f, mz1 = CZ1 - 2.3f;
             MapDraw.B(k, CX0 + 28f, 4.4f, mz0 - T, CX1 + 26f, 4.8f, mz0 + T, Stone);
             MapDraw.B(k, CX0 + 28f, 4.4f, mz1 - T, CX1 + 26f, 4.8f, mz1 + T, Stone);
-            // The ridge runs along x = 9, the hall's centre. It sits at z -22, midway between -26
-            // and -18.
-            MapDraw.Ramp(k, new Vector3(9f, 4.75f, CZ1 - 1.4f), new Vector3(9f, 6.4f, CZ0 + 4f), 15f, 0.25f, Terracotta);
-            MapDraw.Ramp(k, new Vector3(9f, 4.75f, CZ0 - 0.6f), new Vector3(9f, 6.4f, CZ0 + 4f), 15f, 0.25f, Terracotta);
-            GableK(k, CX0 + 28f, CX0 + 28.3f, CZ0, CZ1 - 2f, CZ0 + 4f, 4.8f, 6.2f, Plaster);
-            GableK(k, CX1 + 25.7f, CX1 + 26f, CZ0, CZ1 - 2f, CZ0 + 4f, 4.8f, 6.2f, Plaster);
+            // The slopes are centred on x = 9, the hall's centre, and the ridge sits at z -22,
+            // midway between -26 and -18. They overhang 0.5 per side in x (15 in all) and 0.6 in z.
+            Roof(k, CX0 + 28f, CX1 + 26f, CZ0, CZ1 - 2f, CZ0 + 4f, 4.8f, 6.2f, 6.4f, 0.5f, 0.6f, 0.25f, Plaster);
 
             Stall(k, CX0 + 29.5f, CZ0 + 1.2f, Awning);
             Stall(k, CX1 + 21.5f, CZ0 + 1.2f, Cloth);
